Falling weather always drifts the same way. Each scene effect's sideways and downward drift is fixed when it is built, and there is none along z, so a windy stretch of track looks the same as a calm one.

Game code should be able to set a wind for all registered weathers, for the one belonging to a trigger tag, or on a weather it holds itself, and have it build up over a chosen time. Distant layers should react less than near ones. Wind must not carry over after leaving a scene, screen overlays stay unaffected, and weather without wind must look as it does now.

The velocity a scene effect hands to its emitters has two sources. One is `localVelocity`, the camera-derived part, multiplied by `mFactor`. The other is a constant drift, `mSpeed * mFactorX` on x and `mSpeed * mFactorY` on y. Nothing outside the effect can influence the constant drift, and z only ever receives the camera term.

With numbers, the comment in the update gives the first snow effect a speed of -4, an x factor of 0.25 and a y factor of 1. With a still camera, `localVelocity` is zero after the first update and every emitter gets (-1, -4, 0), on every later frame and in every scene. There is no input through which a scene could ask for snow blowing across the road.

The need is therefore a third velocity term that callers can change while the effect lives. Making `mSpeed` or the factors settable is the tempting shortcut, but those values mix fall speed with sideways drift, so changing `mSpeed` would make snow fall faster as well as sideways. They also cannot express z at all. A separate vector keeps the authored look intact and simply adds to it.

Where the vector enters matters. I add it to `localVelocity` before the multiplication by `mFactor`, so the emitters get `( localVelocity + mWind ) * mFactor` plus the constant drift. `mFactor` already decides how strongly a layer answers to camera movement, and a layer that answers weakly reads as far away. Letting the wind pass through the same factor keeps that depth without another constructor argument, and an effect built with factor 0 ignores wind just as it ignores the camera.

Take a wind of (6, 0, 2) on the snow values above with a still camera. With `mFactor` 1 the emitters get (5, -4, 2) instead of (-1, -4, 0). With `mFactor` 0.5 and the same drift they get (2, -4, 1), so the further layer bends half as much. If the camera term is (0, 0, -25) and `mFactor` is 1, the present result is (-1, -4, -25) and the new one is (5, -4, -23). With no wind the added vector is zero and the sum is what it is today.

An abrupt change of velocity would look like a glitch, because the emitters are given a fresh `localVelocity` each frame. So a wind comes with a blend time. The effect keeps the current wind, the target and a rate, where the rate is the remaining distance divided by the blend time, and `Vector3.MoveTowards` steps along it. Going from calm to (6, 0, 0) over 2 seconds gives a rate of 3, so a frame of 0.02 seconds adds 0.06 and the snow's x goes from -1 to -0.94. `MoveTowards` stops exactly at the target, so there is no overshoot on a long frame.

A blend time of zero or less has to mean "now", both because it is the natural reading and because it would otherwise reach the division. That branch copies the target straight into the current wind. Setting a new wind in the middle of a blend measures from wherever the wind has got to, so the direction changes without a jump. A caller that repeats the same target every frame keeps restarting the blend and approaches it ever more slowly; I state in the comment that the time counts from the call.

Start needs care of its own. The emitters are simulated for one second before the effect appears, and that happens before any update has applied a wind. If I left it alone, weather starting in a gale would first show a second's worth of particles fallen in calm air and then bend. So the target wind, scaled by `mFactor`, is added to each emitter's own `localVelocity` before `Simulate`. Adding rather than assigning leaves whatever velocity the prefab carries in place, and with zero wind the pre-simulation gets the same velocity as today.

After that loop the current wind is set to the target. This covers a wind set with a blend time before the weather runs, and also a blend interrupted by a stop: there is nothing on screen to blend from, so the effect begins fully in the wind. It also lets `WeaFallen` pass a wind to its effects without looking at `mIsStarted`. Setting a wind only stores values and never touches `mGameObject`, so it is safe before a start and after a stop, and the value waits until it is needed.

The base `WeatherEffect` follows its own pattern of a public call forwarding to a protected hook that does nothing. Only the scene particle effect overrides the hook. A screen effect therefore ignores wind, which I think is right, since a billboard overlay probably has no position in the world for a wind to act on. The base `Weather` gets an empty method beside its other empty ones, so code that creates a `WFRain` or `WFLeaf` itself and drives it directly, as the scene code does, can set a wind on it too.

On the manager I want two forms: one for every registered weather and one by trigger tag. The tag form goes through `GetWeather`, the lookup that already turns a tag into a weather, and an unknown tag does nothing. Suspending and resuming by tag is already how race triggers talk to the manager, so a gust at a trigger fits the same habit. A wind set while the list is still empty reaches nobody, and the comment says so.

The manager is a singleton, so a wind would otherwise outlive the scene that asked for it. `ExitScene` is the obvious end of its life, and the racing code already calls it. It currently only calls `Stop`; it will then also set zero wind with no blend. I leave `Stop` itself alone, because stopping and restarting within one scene should not forget the wind. Doing the reset on exit rather than on entry also means a scene can set its wind before `EnterScene` and have it honoured.

I considered moving the particle volume upwind, since its position already gets an offset through `mDeltaPos`. I decide against it: the constant drift is not compensated there either, so the wind is treated the same way, and a moderate wind is of the same order as that drift. The wind uses the same axes as the existing camera and drift terms. A very strong wind could thin out the upwind side of the view, which should be checked by eye with the real prefabs.

A test should pin the emitter velocity for zero wind against today's numbers, then the two `mFactor` cases above with a wind. It should check that a 2-second blend is halfway after 1 second of updates and exact once it ends, that a zero blend time applies on the next update, that a wind set before start is complete on the first update, and that after `ExitScene` and a new start the drift is back to (-1, -4, 0).

@@ -28,6 +28,17 @@
     public virtual void Suspend() => InternalSuspend();
     public virtual void Resume() => InternalResume();
     public virtual void Update( float deltaTime, Camera cam ) => InternalUpdate( deltaTime, cam );
+    /// <summary>
+    /// The wind is a velocity that is reached blendTime seconds after this call. A blendTime of
+    /// zero or less applies it at once. It may be set at any time, also before Start or after Stop.
+    /// </summary>
+    public virtual void SetWind( Vector3 wind, float blendTime ) => InternalSetWind( wind, blendTime );
+    /// <summary>
+    /// Effects that do not override this hook ignore the wind.
+    /// </summary>
+    protected virtual void InternalSetWind( Vector3 wind, float blendTime )
+    {
+    }
     protected virtual void InternalStart()
     {
     }
@@ -54,8 +65,21 @@
     protected GameObject mGameObject;
     protected float mSpeed;
     /// <summary>
-    /// This factor scales the camera-derived velocity given to the emitters, while mFactorX and
-    /// mFactorY scale mSpeed into constant x and y drift.
+    /// This is the wind in effect now. Update moves it toward mTargetWind.
+    /// </summary>
+    protected Vector3 mWind;
+    /// <summary>
+    /// This is the wind last asked for. It outlives Stop, so a restarted effect blows the same way.
+    /// </summary>
+    protected Vector3 mTargetWind;
+    /// <summary>
+    /// This is how much mWind may change per second while it blends.
+    /// </summary>
+    protected float mWindRate;
+    /// <summary>
+    /// This factor scales the camera-derived velocity and the wind given to the emitters, so distant
+    /// layers react less to both, while mFactorX and mFactorY scale mSpeed into constant x and y
+    /// drift.
     /// </summary>
     protected float mFactor;
     protected float mFactorX;
@@ -79,9 +103,29 @@
         mDeltaPos = Vector3.zero;
         foreach ( var em in mGameObject.GetComponentsInChildren<ParticleEmitter>() as ParticleEmitter[] )
         {
+            // The wind is added to the prefab's own velocity first, so the pre-simulated particles
+            // already drift with it.
+            em.localVelocity += mTargetWind * mFactor;
             // Each emitter is pre-simulated for one second so particles are already on screen when
             // the effect appears.
             em.Simulate( (float)1 );
+        }
+        // Nothing was on screen to blend from, so the effect starts with the full wind.
+        mWind = mTargetWind;
+    }
+    protected override void InternalSetWind( Vector3 wind, float blendTime )
+    {
+        // Only values are stored here, so this is safe while mGameObject is null.
+        mTargetWind = wind;
+        if ( blendTime > 0 )
+        {
+            // The blend starts from the present wind, so a change in mid-blend does not jump.
+            mWindRate = ( wind - mWind ).magnitude / blendTime;
+        }
+        else
+        {
+            mWind = wind;
+            mWindRate = 0;
         }
     }
     protected override void InternalStop()
@@ -119,9 +163,13 @@
         // (0,0,18.75) × 0.02 = (0,0,0.375).
         mDeltaPos += (-localVelocity * (float)0.75 - mDeltaPos) * deltaTime;
         mGameObject.transform.localPosition = position + mDeltaPos;
+        // A wind going from zero to (6,0,0) in 2 seconds has a rate of 3, so a deltaTime of 0.02
+        // adds 0.06 to x. MoveTowards never passes the target.
+        mWind = Vector3.MoveTowards( mWind, mTargetWind, mWindRate * deltaTime );
+        // The wind uses the same axes and the same factor as the camera-derived velocity.
+        Vector3 emitVelocity = ( localVelocity + mWind ) * mFactor;
         // For the first snow effect (speed -4, factorX 0.25, factorY 1), the drift added is x -1
         // and y -4.
-        Vector3 emitVelocity = localVelocity * mFactor;
         emitVelocity.x += mSpeed * mFactorX;
         emitVelocity.y += mSpeed * mFactorY;
         foreach ( var em in mGameObject.GetComponentsInChildren<ParticleEmitter>() as ParticleEmitter[] )
@@ -185,6 +233,7 @@
     public virtual void Suspend() { }
     public virtual void Resume() { }
     public virtual void Update( float deltaTime ) { }
+    public virtual void SetWind( Vector3 wind, float blendTime ) { }
     public virtual bool IsStart() => false;
 }
 [Serializable]
@@ -239,6 +288,16 @@
             // Camera.main is read on every call, and WESceneParticle returns early when it is
             // null.
             mEffects[i].Update( deltaTime, Camera.main );
+        }
+    }
+    /// <summary>
+    /// The started flag is not checked here, because the effects keep the wind for their next Start.
+    /// </summary>
+    public override void SetWind( Vector3 wind, float blendTime )
+    {
+        for ( int i = 0; i < mEffects.Count; i++ )
+        {
+            mEffects[i].SetWind( wind, blendTime );
         }
     }
     public override bool IsStart() => mIsStarted;
@@ -303,7 +362,34 @@
         mWeathers.Add( new WFFlower() );
     }
     public virtual void EnterScene() => Start();
-    public virtual void ExitScene() => Stop();
+    /// <summary>
+    /// The wind belongs to the scene that set it, so it is cleared here. Stop alone keeps it.
+    /// </summary>
+    public virtual void ExitScene()
+    {
+        Stop();
+        SetWind( Vector3.zero, 0 );
+    }
+    /// <summary>
+    /// Every registered weather gets the wind, started or not. It is reached after blendTime
+    /// seconds, or at once when blendTime is zero or less. Before Initialize there is no weather
+    /// to receive it.
+    /// </summary>
+    public virtual void SetWind( Vector3 wind, float blendTime )
+    {
+        for ( int i = 0; i < mWeathers.Count; i++ )
+        {
+            mWeathers[i].SetWind( wind, blendTime );
+        }
+    }
+    /// <summary>
+    /// Only the weather of the trigger's tag gets the wind, and an unknown tag does nothing.
+    /// </summary>
+    public virtual void SetWind( string tagName, Vector3 wind, float blendTime )
+    {
+        Weather weather = GetWeather( tagName );
+        if ( weather != null ) weather.SetWind( wind, blendTime );
+    }
     /// <summary>
     /// Every registered weather is started, and each one's own flag ignores repeat calls.
     /// </summary>
